The rule for where a mine lands around its mine point and how it is oriented is spelled out twice in MinesGenerator, once for reused mines and once for new ones. Tuning one and forgetting the other would make the two kinds scatter differently. The rule should be stated once, with mines landing and turning exactly as today, including the different turn ranges.

When a mine is brought back from the inactive ones, it gets a position, the rotation of minePoint and a random turn. When a mine is instantiated, it goes through the same three steps. The position expression is long and identical in both branches: minePoint.position plus a random amount along forward, bounded by randomRange.y, plus a random amount along right, bounded by randomRange.x. The only real difference is the upper end of the turn, 360f for a reused mine and 120f for a new one, and that is hard to spot between two near-copies.

I want one private method, PlaceMine, that takes the mine's transform, the point, the range and the largest turn. Passing the turn limit as an argument keeps the one difference in plain sight at each call. I considered merging the two branches into one loop that first finds or creates a mine and then places it, but reuse starts with SetActive(true) while creation has to instantiate, parent and register the mine. Folding those together would touch how mines are counted and stored, which is more risk than this duplication deserves. I also leave the 120 against 360 alone: the existing comment describes it, so it may well be intended, and evening it out would be a gameplay change.

The order of the random draws matters if anything seeds Random. Today the forward offset is drawn first, then the side offset, then the turn. PlaceMine draws them in that same order, with the two offsets in named locals so the sequence is explicit. I also keep the grouping of the sum, adding the two offsets together before adding them to the point's position, so rounding does not shift either.

Take an unrotated minePoint at the origin and a randomRange of (2, 5). If the forward draw is 3 and the side draw is -1, a reused mine lands at (-1, 0, 3) under the present lines, and so does a new one. With PlaceMine both get the same position from the same draws. If the turn draw falls halfway, the reused mine turns 180 degrees and the new one 60, before and after. A randomRange of (0, 0) still puts the mine exactly on the point in either branch.

The mine point trigger calls GetMines with a randomly chosen position and its own randomRange, and that signature stays as it is, so nothing changes on that side. A test worth having would seed Random, place one new mine and one reused mine, and pin position and rotation for each. It should also check that each offset stays within its own axis limit, since swapping x and y is the easiest mistake to make here, and that a new mine's turn never exceeds 120 degrees.

@@ -47,11 +47,9 @@
 			if (minesOnCounter==0) return;
 			if (!myMines[i].gameObject.activeSelf){
 				myMines[i].gameObject.SetActive(true);
-				myMines[i].transform.position=minePoint.position   + (minePoint.forward* Random.Range(-randomRange.y, randomRange.y ) + minePoint.right* Random.Range(-randomRange.x, randomRange.x));
-				myMines[i].transform.rotation=minePoint.rotation;
 				// Reused mines get a full 360 degree turn, while new ones only get 0 to 120
 				// degrees.
-				myMines[i].transform.Rotate(0,Random.Range(0f,360f),0);
+				PlaceMine(myMines[i].transform,minePoint,randomRange,360f);
 				minesOnCounter--;
 			}
 		}
@@ -60,11 +58,21 @@
 				GameObject currentMine=Instantiate(mineGM) as GameObject;
 				currentMine.transform.parent=transform;
 				myMines.Add(currentMine.GetComponent<MineControl>());
-				currentMine.transform.position=minePoint.position   + (minePoint.forward* Random.Range(-randomRange.y, randomRange.y ) + minePoint.right* Random.Range(-randomRange.x, randomRange.x));
-				currentMine.transform.rotation=minePoint.rotation;
-				currentMine.transform.Rotate(0,Random.Range(0f,120f),0);
+				PlaceMine(currentMine.transform,minePoint,randomRange,120f);
 				minesOnCounter--;
 		}
+	}
+
+	/// <summary>
+	/// Puts a mine at a random spot around minePoint, up to randomRange.y forward or back and
+	/// up to randomRange.x to either side, then turns it by 0 to maxTurn degrees.
+	/// </summary>
+	private void PlaceMine(Transform mine,Transform minePoint,Vector2 randomRange,float maxTurn){
+		float forwardOffset=Random.Range(-randomRange.y, randomRange.y);
+		float sideOffset=Random.Range(-randomRange.x, randomRange.x);
+		mine.position=minePoint.position + (minePoint.forward*forwardOffset + minePoint.right*sideOffset);
+		mine.rotation=minePoint.rotation;
+		mine.Rotate(0,Random.Range(0f,maxTurn),0);
 	}
 	
 	private void Teleporting(){
